Each crowd row is cut down to whole seats, and the unused width always ends up at the right end. On stands whose width is not a whole number of seats, this leaves a lopsided gap along one side. Let the designer choose in the Inspector whether rows sit against the left edge, in the middle or against the right edge. Existing crowds must keep their present layout.

The seat count of a row is currentDistance times seatsPerMeter, truncated to an int, so the strip is usually a little shorter than the space it has. The present line then sets right to left plus the row direction times seats / seatsPerMeter. Since left never moves, all the unused width, up to just under one seat, falls at the right end. Nothing next to seatsPerMeter and rows lets a designer say otherwise, and moving the corner points to compensate would be a poor answer if rows differ in width, because each row then has its own remainder.

I want to keep the truncation, because whole seats are the point of it, and only decide where the remainder goes. Stretching the strip to fill the width would close the gap but make seats wider than seatsPerMeter asks for. So I hold the shortened strip as a vector, take what is left of the full row after it, and shift left by none, half or all of that before deriving right from it. A three-way choice reads better in the Inspector than a free number, and it covers the cases a stand needs: flush with either side, or centred.

Take a row from x = 0 to x = 10.7 at 1 seat per metre. It gets 10 seats, and today the strip runs from 0 to 10 with 0.7 m empty on the right. With the left setting that stays exactly so. Centred, left moves by 0.35 and the strip runs from 0.35 to 10.35. Against the right edge it runs from 0.7 to 10.7. A row of 8.5 m at 2 seats per metre holds 17 seats exactly, the remainder is zero, and all three settings agree.

A row narrower than one seat gets zero seats and a strip of no length. Today it collapses onto the left point; centred it collapses onto the midpoint, which is harmless. Rounding may leave a remainder minutely off zero, and that shifts the strip by an amount nobody can see. The left setting has to be the default and the first enum value, so that crowds already saved in scenes keep their layout. The shifted left is what goes into the vertex list, so the lower edge follows directly; the upper vertices are probably built from the lower ones, which I should confirm. The log after the shortening prints right, so it shows the shifted value for the other two settings.

A test should build a crowd with a fractional width and check the first and last x of a row for each setting, that the strip length is the same in all three, and that an untouched component gives today's positions. A row that slopes in more than one axis is worth including, since the shift has to follow the row direction and not just x.

@@ -28,6 +28,20 @@
     public int rows = 10;
     [HideInInspector]
     public int seats = 20;
+    /// <summary>
+    /// Where a row sits between its side edges when whole seats do not fill the full width. Left
+    /// must stay first, so that it remains the default value.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+    /// <summary>
+    /// Applied to every row the next time the crowd is generated.
+    /// </summary>
+    public RowAlignment rowAlignment = RowAlignment.Left;
     /// <summary>
     /// Each row multiplies this by a random whole number from 0 to 3, which picks one of four
     /// vertical texture bands.
@@ -86,10 +100,21 @@
             seats = (int)(currentDistance * seatsPerMeter);
             Debug.Log("seats:"+seats);
             Debug.Log("here>" + right+"distance" + (seats / seatsPerMeter).ToString());
-            // The seat count is truncated, and right is pulled back toward left so the strip is
-            // exactly seats / seatsPerMeter long. For example, a 10.7 m row at 1 seat per metre
-            // gets 10 seats and a 10 m strip.
-            right = left + (right - left).normalized * (seats / seatsPerMeter);
+            // The seat count is truncated, so the strip is exactly seats / seatsPerMeter long. For
+            // example, a 10.7 m row at 1 seat per metre gets 10 seats and a 10 m strip.
+            Vector3 strip = (right - left).normalized * (seats / seatsPerMeter);
+            // rowAlignment decides which side the unused width goes to. In the example, 0.7 m is
+            // left over: Left leaves it all on the right, Center puts 0.35 m on each side.
+            Vector3 leftover = right - left - strip;
+            switch (rowAlignment) {
+                case RowAlignment.Center:
+                    left += leftover * 0.5f;
+                    break;
+                case RowAlignment.Right:
+                    left += leftover;
+                    break;
+            }
+            right = left + strip;
             Debug.Log(">" + right);
             vertices.Add(left);
             // The upper vertices sit height above the lower ones. vert indexes this row's first
